When the prayer history box opens, nothing tells the player how much history there is. The page label only ever gives the current page number, and it and the arrow textures are not set until the player first turns a page. A history that fits on one page can therefore still look as if there were more.

The label should show the current page together with the total, such as "2/3". Label and both arrows should be right as soon as the history arrives, including when it is empty, which should read "1/1" with neither arrow available.

The box already works out how many pages there are. `OnDrawHistory` computes `PageCount`, rounding up, so 13 entries give 3 pages. That number then serves only to stop forward paging and to choose the texture of the next button. The player never sees it, because the label is written as `(PageIndex + 1).ToString()` and nothing else.

The second half of the problem is timing. The label and the four textures are written only in the two click handlers. `OnDrawHistory` ends once `PageCount` is assigned, so until the first successful page turn the box shows whatever the prefab was saved with. With 4 entries there is one page, and the next handler returns at `PageIndex+1 == PageCount` before it touches any texture. The next arrow then keeps its saved look for as long as the box is open, whether or not that look is correct.

The smallest step would be to append the total to the label in both handlers and copy a third version of the label and texture lines into `OnDrawHistory`. I don't want that. The handlers already hold two hand-specialised versions of the same rule: one fixes the previous pair to false and true, the other does so for the next pair. A third would have its own special cases. The whole pager state follows from `PageIndex` and `PageCount`, so one private method, `RefreshPager`, can derive it, and all three places can call it.

Deriving everything gives the handlers the same textures as before. After a step forward `PageIndex` is at least 1, so the general test for the first page is false and the previous button shows texture 1, which is what the fixed values say. After a step back from a valid page there is always a later page, so the next button shows texture 1, again as now. The label is the only thing that changes on a click. The redraw through `IndexPage` still follows the pager update in both handlers.

Take 13 entries. Today the label on opening is the prefab's text, and after one click on next it reads "2". With the change it reads "1/3" on arrival, with previous stopped and next available. One click gives "2/3" with both available, and a second gives "3/3" with next stopped. With 4 entries it reads "1/1" at once and both arrows are stopped, where today none of that is set.

The empty history needs care, because `PageCount` is 0 there. The existing equality compares 1 with 0, which is false, and reusing it on opening would light the next arrow with nothing behind it. I therefore use `PageIndex + 1 >= PageCount` for the texture, which for any valid page of a non-empty history agrees with the equality. For the label I raise the total to at least 1, since "1/0" reads like a fault. The early return in the next handler stays as it is.

The call has to come after `PageCount` is assigned; placed earlier it would see the default 0 and report "1/1" for every history. The opening comment of the file describes the handlers as doing the swapping and label update themselves, so it needs rewording, and the explanation of textures 0 and 1 belongs with the method that now applies it. The longer text probably fits the label, but its width in the prefab still has to be checked with a two-digit total.

Nothing changes for whoever opens the box: `Pray` creates it as before, and no public member changes. An existing session test closes the box before making a single draw, and that path does not depend on the label. A test for this should open the box with 0, 4, 12 and 13 entries and pin the label at "1/1", "1/1", "1/2" and "1/3" along with the active texture of each button. It should then page to the end and back with 13 and check both again.

@@ -1,8 +1,8 @@
 /*
  * Shows the draw history in pages of six entries. Init requests the history; OnDrawHistory stores
- * it, draws page 0 and computes PageCount, and a failed request closes the box. The next and
- * previous buttons move PageIndex, swap each button's two textures, update the page label and
- * redraw through IndexPage.
+ * it, draws page 0, computes PageCount and sets up the pager, and a failed request closes the box.
+ * The next and previous buttons move PageIndex, call RefreshPager for the page label and each
+ * button's two textures, and redraw through IndexPage.
  */
 using UnityEngine;
 using LitJson;
@@ -41,6 +41,27 @@
 
          // Rounds up: 13 entries give 3 pages, 12 give 2, and 0 give 0.
          PageCount = historyData.Count %6 == 0 ? historyData.Count/6 : (historyData.Count/6)+1;
+         RefreshPager();
+      }
+
+      /// <summary>
+      /// Shows the current page out of the total, e.g. "2/3", and the state of both buttons.
+      /// Texture 0 of each button is shown when no further move is possible in that direction, and
+      /// texture 1 otherwise. An empty history reads "1/1" with both buttons stopped.
+      /// </summary>
+      private void RefreshPager()
+      {
+          bool isFirst = PageIndex == 0;
+          // PageCount is 0 for an empty history, so equality would not be enough here.
+          bool isLast = PageIndex + 1 >= PageCount;
+
+          m_texBtnPreviousbg[0].gameObject.SetActive(isFirst);
+          m_texBtnPreviousbg[1].gameObject.SetActive(!isFirst);
+
+          m_texBtnNextbg[0].gameObject.SetActive(isLast);
+          m_texBtnNextbg[1].gameObject.SetActive(!isLast);
+
+          m_labPage.text = (PageIndex + 1) + "/" + Mathf.Max(PageCount, 1);
       }
 
       /// <summary>
@@ -87,20 +108,14 @@
           {
               return;
           }
-          // Stops on the last page. Texture 0 of each button is shown when no further move is
-          // possible in that direction, and texture 1 otherwise.
+          // Stops on the last page.
           if (PageIndex+1 == PageCount)
           {
               return;
           }
           PageIndex++;
 
-          m_texBtnNextbg[0].gameObject.SetActive(PageIndex + 1 == PageCount);
-          m_texBtnNextbg[1].gameObject.SetActive(!(PageIndex + 1 == PageCount));
-
-          m_texBtnPreviousbg[0].gameObject.SetActive(false);
-          m_texBtnPreviousbg[1].gameObject.SetActive(true);
-          m_labPage.text = (PageIndex + 1).ToString();
+          RefreshPager();
           IndexPage(PageIndex);
       }
 
@@ -113,12 +128,7 @@
           }
           PageIndex--;
 
-          m_texBtnPreviousbg[0].gameObject.SetActive(PageIndex == 0);
-          m_texBtnPreviousbg[1].gameObject.SetActive(PageIndex != 0);
-
-          m_texBtnNextbg[0].gameObject.SetActive(false); 
-          m_texBtnNextbg[1].gameObject.SetActive(true);
-          m_labPage.text = (PageIndex + 1).ToString();
+          RefreshPager();
           IndexPage(PageIndex);
       }
 }
